For a window shading device there is no way to tell which inputs are still blank. Reading a dimension with its type taken into account gives null both when the dimension does not apply and when the user has not filled it in, and the directly entered SG values can only be read one property at a time. Please let callers ask which dimensions, or which SG hours when SG is entered directly, are still missing, whether the input is complete, and what SG is entered for a given hour. Existing lookups and the serialized data must stay as they are.

The need starts with SizeOfCalc. It returns this.Size(windowRoofSize) when IsSize accepts the size and null otherwise. Size itself hands back a nullable property, so a dimension that applies to the device but has not been entered also comes out as null. The two situations are quite different for whoever checks the input: one needs no action, the other is a field the user still has to fill in. From the single value that SizeOfCalc returns they cannot be told apart.

A caller can work it out today by asking IsSize and Size separately for every member of WindowRoofSizeType. That looks simple, but there is a trap in it. The comment in Size says that cb1, ch1, cb2 and ch2 have no backing property and always fall through to null. If IsSize accepts one of those for some device, a naive loop reports as missing something that nobody can ever enter on this class. The knowledge of which sizes are really stored lives here, so the answer should be produced here.

The second half of the input is SG. When DirectInputSG is true, the values come from four properties, SGAt09, SGAt12, SGAt14 and SGAt16, and the header describes this as something entered instead of being worked out. So the question of what is missing has two forms: dimensions when DirectInputSG is false, SG values when it is true. An answer that looked only at dimensions would nag about blank sizes on a device whose SG has been typed in by hand.

I therefore want two lists and one summary. MissingSizes returns the sizes that apply and are blank, MissingSGHours returns the hours without a directly entered SG, and IsInputComplete is true when both lists are empty. DirectInputSG decides which list can have content, and the other is always empty. Returning the lists rather than only a flag matters, because an input screen probably wants to point at the blank field and not merely say that something is wrong.

For the sizes I considered Enum.GetValues over WindowRoofSizeType and filtering out the four that have no property. That depends on the enum holding nothing else without a property, and a member that is added later would be reported as missing forever until somebody noticed. A private list named StoredSizes, holding the twelve sizes that do have a property, fails more gently: a forgotten entry is simply not reported. It also fixes the order of the result, independent of how the enum is declared.

The price of that list is a second place to maintain beside the switch in Size. I accept it, and extend the comment at the fall-through cases to say that a size gaining a property needs both a case and an entry in StoredSizes. Turning Size into a table of delegates would remove the duplication, but it would rewrite a lookup that works, for a feature that only needs to read from it. The switch stays as it is.

Changing SizeOfCalc to signal the difference, for instance by throwing for a size that does not apply, is the other option the code suggests. I rule it out. Its null for irrelevant dimensions is stated in the header as intended behaviour, and calculation code probably leans on it. The new questions sit next to it as separate members, so anyone calling Size, IsSize or SizeOfCalc gets exactly what they get now.

For SG I add a lookup by hour, SGAt, which is the counterpart of Size for the four time values. It takes 9, 12, 14 or 16 and returns the matching property, and any other hour gives null, just as Size gives null for a size it does not know. It does not look at DirectInputSG, again like Size, which is a plain lookup. The name sits beside SGAt09 and its siblings without clashing, since those are properties with different identifiers.

Take a device where IsSize accepts w and rejects bd2, with DirectInputSG false, W left blank and Bd2 holding 0.3. At present SizeOfCalc returns null for w and null for bd2, so the blank W looks the same as the irrelevant Bd2. With the new members, MissingSizes contains w and does not contain bd2, and IsInputComplete is false. Once W gets a value, w drops out of the list, while SizeOfCalc for bd2 still returns null as before.

Now take a device with DirectInputSG true, SGAt09 at 0.8, SGAt12 at 0.7, SGAt14 blank and SGAt16 at 0.6. Today finding the gap means testing each of the four properties by name. Afterwards MissingSGHours returns a list with the single entry 14, SGAt(9) returns 0.8, SGAt(14) returns null, and IsInputComplete is false. MissingSizes is empty for this device even if every dimension is blank, because the direct values take their place.

Zero deserves a word. A dimension of 0 is an entered value, and the check compares with null only, so 0 never counts as missing. That seems right for distances, where zero plausibly describes a real geometry. I also do not judge whether a value is sensible, so a negative width passes. This is about blank fields, and range rules would need knowledge of the calculation that still has to be checked elsewhere.

Which sizes apply remains entirely the business of IsSize. I call it and do not restate any rule per RoofType, so the new list can never disagree with SizeOfCalc about what is relevant. Its summary warns that several branches depend on the declaration order of WindowRoofSizeType, and that dependency carries over into which sizes are reported. What does not carry over is the order of the list, which follows StoredSizes.

Serialization needs care because the class works through DataContract attributes. The new members are methods, private static fields and one property without a setter and without DataMember, so none of them becomes part of the contract, and stored data reads and writes as before. The lists are built afresh on each call, so a caller may alter the returned list without touching the device. The only new import is System.Linq, for the filtering.

Tests should pin the blank against irrelevant distinction with the w and bd2 case, and check that cb1, ch1, cb2 and ch2 never show up for any RoofType. They should cover both states of DirectInputSG, including that the list not in use is empty, and a zero that counts as entered. For SGAt, the four hours each need a distinct value so that a swapped property is caught, plus one other hour such as 10 that returns null. A round trip through the serializer would confirm the contract is untouched.

@@ -4,9 +4,11 @@
  * RoofType whether that dimension applies to the current device type, and SizeOfCalc combines the
  * two so that dimensions irrelevant to the type read as null even when a value is stored. SG can
  * instead be entered per time through DirectInputSG and the SGAt properties, and RoofSG keeps the
- * intermediate values of the SG calculation.
+ * intermediate values of the SG calculation. MissingSizes and MissingSGHours list the inputs that
+ * are still blank for the device as it is set up, and IsInputComplete tells whether none is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Belnedex.CommonEntity;
@@ -20,6 +22,30 @@
     [DataContract]
     public class WindowRoof : GlassRoofEntity
     {
+        /// <summary>
+        /// Sizes that have a property in this class, in the order MissingSizes reports them. cb1,
+        /// ch1, cb2 and ch2 are left out: they cannot be entered here, so they are never missing.
+        /// </summary>
+        private static readonly WindowRoofSizeType[] StoredSizes =
+        {
+            WindowRoofSizeType.bd1,
+            WindowRoofSizeType.b,
+            WindowRoofSizeType.bd2,
+            WindowRoofSizeType.H,
+            WindowRoofSizeType.hd,
+            WindowRoofSizeType.h2,
+            WindowRoofSizeType.v1,
+            WindowRoofSizeType.v2,
+            WindowRoofSizeType.w,
+            WindowRoofSizeType.wLouver,
+            WindowRoofSizeType.dLouver,
+            WindowRoofSizeType.lLouver,
+        };
+        /// <summary>
+        /// Hours for which SG can be entered directly, as understood by SGAt.
+        /// </summary>
+        private static readonly int[] SGHours = { 9, 12, 14, 16 };
+
         [DataMember]
         public virtual int ID { get; set; }
         /// <summary>
@@ -101,7 +127,7 @@
         public virtual bool DirectInputSG { get; set; }
         /// <summary>
         /// SG for the time in the name; the DirectInputSG summary marks these four as the directly
-        /// entered values.
+        /// entered values. SGAt reads them by hour.
         /// </summary>
         [DataMember]
         public virtual decimal? SGAt09 { get; set; }
@@ -158,11 +184,35 @@
                 case WindowRoofSizeType.lLouver:
                     return this.LLouver;
                 // cb1, ch1, cb2 and ch2 have no backing property here, so they always fall through
-                // to null, as does any unlisted value.
+                // to null, as does any unlisted value. A size that gains a property needs a case
+                // above and an entry in StoredSizes.
                 case WindowRoofSizeType.cb1:
                 case WindowRoofSizeType.ch1:
                 case WindowRoofSizeType.cb2:
                 case WindowRoofSizeType.ch2:
+                default:
+                    break;
+            }
+            return null;
+        }
+        /// <summary>
+        /// SG entered directly for the hour (9, 12, 14 or 16); any other hour gives null. Like Size
+        /// this is a pure lookup, so it does not check DirectInputSG.
+        /// </summary>
+        /// <param name="hour"></param>
+        /// <returns></returns>
+        public decimal? SGAt(int hour)
+        {
+            switch (hour)
+            {
+                case 9:
+                    return this.SGAt09;
+                case 12:
+                    return this.SGAt12;
+                case 14:
+                    return this.SGAt14;
+                case 16:
+                    return this.SGAt16;
                 default:
                     break;
             }
@@ -281,6 +331,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Dimensions that apply to the current RoofType but have no value yet. This separates the
+        /// two reasons for which SizeOfCalc returns null. A stored 0 counts as entered.
+        /// </summary>
+        /// <returns>Empty when nothing is missing or when SG is entered directly.</returns>
+        public List<WindowRoofSizeType> MissingSizes()
+        {
+            // The directly entered SG values take the place of the dimensions.
+            if (this.DirectInputSG)
+            {
+                return new List<WindowRoofSizeType>();
+            }
+            return StoredSizes.Where(size => IsSize(size) && Size(size) == null).ToList();
+        }
+
+        /// <summary>
+        /// Hours whose directly entered SG has no value yet.
+        /// </summary>
+        /// <returns>Empty when nothing is missing or when SG is not entered directly.</returns>
+        public List<int> MissingSGHours()
+        {
+            if (!this.DirectInputSG)
+            {
+                return new List<int>();
+            }
+            return SGHours.Where(hour => SGAt(hour) == null).ToList();
+        }
+
+        /// <summary>
+        /// True when no input required by RoofType and DirectInputSG is blank. Only checks that
+        /// values are present, not that they are sensible.
+        /// </summary>
+        public bool IsInputComplete => MissingSizes().Count == 0 && MissingSGHours().Count == 0;
+
 
         /// <summary>
         /// Stored values only; no member of this class computes SizeOfB or the three SizeOf
